When an embed was sent to one channel and a different one is chosen afterwards, its overview card names only the new channel, although the message was sent to the old one. Customers should also see on the card where the embed was last sent, so they know where to look.

The card for a custom embed fills Channel with e.ChannelName and falls back to e.PublishedChannelName only when no name is chosen. As soon as both exist and differ, the published name is dropped. Note is always null, so nothing else in these arguments mentions the earlier channel. With ChannelName "regeln" and PublishedChannelName "info" on a sent embed, the card shows Channel "regeln" and no note, which reads as if the message were in "regeln".

I keep Channel as it is, because it reflects the customer's choice and other code probably relies on that. Showing the published name there instead would hide the choice just as the present code hides the old location. Status and Outcome describe the embed's condition, and a second message there could compete with whatever they already say. Note is a free text slot that custom cards leave empty, so it fits. For the example above it becomes "Zuletzt gesendet in #info", while Channel stays "regeln".

The note appears only when PublishedMessageId is set, since an embed without a message has left nothing behind. It also stays away when ChannelMissing is true: Channel is null then, and the published channel may be the very one that is gone. With no chosen name the card already shows the published one, so a note would only repeat it, and an empty published name gives nothing to print. If a channel was merely renamed, the stored published name is probably still the old one; the wording speaks of the last send, so it stays reasonable. I compare names exactly, because a looser comparison could treat two distinct channels as one.

A test should pin the differing pair with its exact text and check that Channel still holds the chosen name. It should also expect a null note for equal names, for a missing chosen name, for a missing channel and for an embed without a published message. A disabled embed whose message still exists gets the note too, which I want, because the message may well still be readable there.

@@ -196,7 +196,7 @@
             Description: Shorten(title, 110),
             Channel: e.ChannelMissing ? null : (e.ChannelName ?? e.PublishedChannelName),
             ChannelMissing: e.ChannelMissing,
-            Note: null,
+            Note: SentElsewhereNote(e),
             Status: status,
             Headline: BotContentStatus.Label(status),
             Outcome: outcome,
@@ -210,6 +210,21 @@
             Color: e.Content.Color);
     }
 
+    /// <summary>
+    /// Names the channel a custom embed was last sent to when a different one is chosen now; null
+    /// when there is nothing to point out.
+    /// </summary>
+    private static string? SentElsewhereNote(CustomerEmbedDto e)
+    {
+        // An embed without a message left nothing behind, and a missing channel may be the very one
+        // it was sent to.
+        if (e.PublishedMessageId is null || e.ChannelMissing) return null;
+        // With no chosen name the card already shows the published one.
+        if (e.ChannelName is null || e.PublishedChannelName is not { Length: > 0 } sentTo) return null;
+
+        return e.ChannelName == sentTo ? null : $"Zuletzt gesendet in #{sentTo}";
+    }
+
     /// <summary>The icon shown on a custom embed's card, by its starter layout.</summary>
     public static string TemplateIcon(string template) => template switch
     {
